Restore Default Settings writes the defaults to the registry, but most tabs keep showing the old values until the user switches away and back. The FTP anonymous-upload permission is also left as it was, while anonymous access itself is turned off. After a restore, the visible tabs should show the restored values, and anonymous upload should be reset along with the other FTP defaults.

menuReDefaultSetting_Click_1 writes a fixed set of values. FTP DefaultDir becomes \Temp and the HTTP root is reset. All ten launch keys become a single space. EnableDHCP is set to 1 on both adapters. IsEnabled and AllowAnonymous go to 0, AutoHide and OnTop go to 0, the SRAM split is set, and the serial indexes and BackwardCompatible 0 are applied. Only a few controls are updated directly: the two DHCP radio buttons and trackBar1. Everything else stays as the loaders last filled it, because the loaders run from tabControl_SelectedIndexChanged, not from the restore handler. On top of that, AllowAnonymousUpload is never reset by the restore, even though ReadFTPCfg reads it and the FTP tab has its own radio pair for it.

Here is an example. Suppose the FTP tab shows Enable, Allow and Allow upload, and the user restores defaults while on that tab. The registry then holds IsEnabled 0 and AllowAnonymous 0, but AllowAnonymousUpload is still 1, and the radio buttons still show Enable, Allow and Allow upload. The FTP save code elsewhere in the form probably writes IsEnabled from the radio state. If so, pressing it right away would quietly undo the restore. After the change, the same case leaves all three FTP values at 0, and ReadFTPCfg selects Disable, Unallow and UnAllow upload. Setting that last radio fires radioButtonUnAllowUpload_CheckedChanged, which writes the 0 that is already there, so it does no harm.

I prefer calling the existing loaders over setting each control by hand inside the restore handler. The loaders already know how each registry value maps to each control, for example that only 1 checks AutoHide and that any nonzero IsEnabled means Enable. Reading back what was just written also shows the real registry state, not my assumption of it. The restore handler then stays a list of writes, followed by one refresh. Calling tabControl_SelectedIndexChanged is the other option the code suggests, but it would only refresh the current tab. On the slot tab it would also stop the rescan timer and probe every slot, which has nothing to do with a settings restore.

I reload the System, Network, FTP, launch-program and BKCP tabs. I leave out ReadSlot, the serial port wizard and SRAMConfig. Those read hardware or live memory information rather than the keys written here, and SRAMConfig would set trackBar1.Value back from GetMemoryInfo, replacing the default share that was just stored. The loaders can throw, for example from a native call. The restore handler has no catch of its own, so I wrap the refresh in a try block that shows the same "Unexpected error occurs!" warning the tab handler uses. By then every registry write has already happened. The existing comments still hold. ReadExe now shows the blank launch entries immediately, and the DHCP radios are still set next to their writes. ReadNetwork with EnableDHCP 1 either shows the leased addresses or sets the four boxes to a single space.

A test should restore defaults while the FTP tab shows allow-upload and check three things: AllowAnonymousUpload reads 0, the three FTP "off" radios are checked, and textBoxFTP shows the \Temp value read back through GetReg. It should also check that the launch boxes come back blank and that radioButtonBKCPNEW is selected. Declining the prompt must still only focus the tab control and write nothing.

@@ -629,6 +629,9 @@
 
 				SetReg (@"HKEY_LOCAL_MACHINE\Comm\FTPD\IsEnabled" , 0);
 				SetReg (@"HKEY_LOCAL_MACHINE\Comm\FTPD\AllowAnonymous" , 0);
+				// Anonymous upload is turned off together with anonymous access, so no upload
+				// permission survives a restore.
+				SetReg (@"HKEY_LOCAL_MACHINE\Comm\FTPD\AllowAnonymousUpload" , 0);
 				SetReg (@"HKEY_LOCAL_MACHINE\Software\Microsoft\Shell\AutoHide\Default" , 0);
 				SetReg (@"HKEY_LOCAL_MACHINE\Software\Microsoft\Shell\OnTop\Default" , 0);
 
@@ -644,6 +647,23 @@
 				WinPacNet.WinPAC.pac_RegSetDWORD(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\SerialBP2\Index", 2);
 				
 				WinPacNet.WinPAC.pac_RegSetDWORD(@"HKEY_LOCAL_MACHINE\LANNOTRA\BackwardCompatible", 0);
+
+				// Reload every registry-backed tab so the controls show the restored values
+				// instead of those read before the restore. The slot, serial port and SRAM tabs
+				// are left alone: they probe hardware or live memory rather than the keys written
+				// above, and SRAMConfig would replace the bar value just saved.
+				try
+				{
+					ReadSaveSys();
+					ReadNetwork();
+					ReadFTPCfg();
+					ReadExe();
+					ReadBKCP();
+				}
+				catch (Exception ee)
+				{
+					MessageBox.Show("Unexpected error occurs!\n" + ee.Message , "Warning!");
+				}
 			}		
 			else 
 			{
